A plain multi-page TIFF, for example a focal stack saved as several images of one size, opens as a slide with a single layer. Only one of its pages can be viewed; the others are read from the file but nothing in the slide leads to them. Each full-size page should be a layer of its own, in the order of the file, and a region read from a layer should show that page at every zoom level. Transparency masks are not pages. Files with one full-size image, and the first layer of all files, should read as they do today.

The generic structure is fixed at one time frame, one layer and one channel. CreateStructure makes a single ImageLayer with index 0, the slide's width and height, and a white channel called "Image Layer", whatever the file holds. Its own comment says the same: one time frame, layer and channel, with the images of the slide's aspect ratio as the pyramid. A second image of full size has the same aspect ratio, so it counts as part of the pyramid, although it is no reduced copy of anything.

SelectDirectory has no means of telling such pages apart either. It accepts a directory when its Layers is null, contains -1, or contains the requested layer. A plain TIFF has nothing that would fill in Layers, so probably every directory passes for every layer. Even if a second layer existed, asking for it would give the same candidates as the first.

Take three pages of 4096 by 3072, each followed by a copy of 2048 by 1536. Today the slide has one layer, and all six directories are candidates for it. The choice is the directory with the fewest pixels that still has the requested resolution, so at scale 0.5 the three small copies tie, and probably the first in the chain wins. Pages two and three are never shown. With the new numbering there are three layers, and a request for layer 2 at scale 0.5 has two candidates left: the third full-size image and the third small one.

The first decision is what a page is. I take every image that has exactly the width and height of the main image. The alternative is to treat pages as channels or time frames, but a bare TIFF does not say which it means, and layers are what a focal stack needs. A layer also asks nothing of the renderer, since each page is read as it stands, whereas channels would bring colours and blending into files that carry no such settings.

The second decision is which reduced copies belong to which page. Writers may put each page's copies right after it, or all full-size pages first and then all copies. Grouping the images by size and numbering them within each group covers both orders: the third 2048 by 1536 image belongs to the third page either way. Following the chain and attaching copies to the page before them would handle only the first order, and would give every copy to the last page in the second.

That rule is only safe when a size occurs once per page. If three pages come with two reduced images, the count does not say whose they are, and guessing could show one page when zoomed out and another when zoomed in. So when the number of images of a size differs from the number of pages, all of them stay with page 0, which is where they serve today. The later pages are then read from their full-size image. That is slower at low zoom but it is the right picture.

Masks need care. The TIFF subfile type has a bit of value 4 for transparency masks, and a mask usually has the full size of the image it belongs to. Counting it as a page would turn an ordinary slide with a mask into two layers, the second of them useless. Masks are therefore left out of the count, and when there are pages they are put with page 0, so they stay candidates for the first layer just as they are now and never appear in another. If the main image is itself marked as a mask, I leave the file alone with one layer.

The first layer must not change. In each group the first image that is not a mask gets page 0, and so does every image of a group whose count does not match. Only images that come later in a matching group leave layer 0. Those are ties that probably never win today, because sorting by resolution should keep the file's order among equals; that ordering is worth confirming in the lines that do the final choice.

The numbers go in a dictionary in this class and not in the Layers of each directory. Layers is what the formats with real metadata use, and I would rather not write into it from a guess. The dictionary stays empty unless there are at least two pages, so for an ordinary slide the layer test gives exactly what the present condition gives: null or -1 means every layer, otherwise the requested layer must be contained.

Subclasses matter here. VsiWsi calls base.CreateStructure and base.ReadRegion, so it passes through the changed code, while LsmWsi and NikonTiff override CreateStructure. For those that do not call the base, no pages are numbered and the selection is as before. For one that does, two guards apply. Numbering is skipped when any image directory names its own layers or has a channel index of 0 or more. And in the layer test, Layers set later by a subclass takes precedence over the page number.

A subclass that keeps the base structure and holds several full-size images without naming layers will get several layers too. I think that is right for the same reason as in the plain case, but whether VsiWsi replaces its time frames after the base call still has to be checked. The signatures of CreateStructure, SelectDirectory and ReadRegion all stay, so every subclass compiles as it is.

One effect is visible to a caller beyond the extra layers. In a file with pages, a layer number past the last one now leaves no candidates and takes the existing empty path of SelectDirectory, where before the layer was probably ignored and some image came back. For a file with three pages, layers 0 to 2 are valid and layer 3 finds nothing. For a file with a single page the number is still not examined, so nothing changes there.

Each new layer gets the slide's width and height, which is exact because a page must match the main image in both. It also gets a channel of its own with the present name and colour, instead of one shared object, so that settings on one layer cannot leak into another. The slide's Compression is still that of the main image. The comments on the class and on CreateStructure speak of a single layer, or of everything as the pyramid, so they have to be reworded as well.

Tests should pin the layer count and the pixels. I would build small TIFFs whose pages have different flat colours: two pages with interleaved copies, the same two with the copies grouped at the end, and two pages with only one copy. In each, the colour read from layer 1 must be the second page's at full and at half scale. A file with one image and a full-size mask must keep one layer, and a normal pyramid must keep one layer and its present output.

@@ -13,8 +13,9 @@
     /// <summary>
     /// A TIFF as a slide: classic or BigTIFF, little- or big-endian. Its directories are read in
     /// the constructor, each handed to ProcessDirectory, and CreateStructure then builds the slide.
-    /// With no subclass it reads a pyramidal TIFF: the largest image is the slide, its reduced
-    /// copies are the pyramid, and small images named label, macro or thumbnail (or of the macro
+    /// With no subclass it reads a pyramidal TIFF: the largest image is the slide, further images
+    /// of exactly its size are further pages, each a layer of its own, the reduced copies are the
+    /// pyramids, and small images named label, macro or thumbnail (or of the macro
     /// subfile type, or else of another shape, which are labels) are the associated images.
     /// </summary>
     public class TiffWsi : WholeSlideImage
@@ -26,6 +27,9 @@
         private List<TiffDirectory> m_stripDirectories = new List<TiffDirectory>();
         private Dictionary<AssociatedImageType, TiffDirectory> m_associated = new Dictionary<AssociatedImageType, TiffDirectory>();
 
+        // the page, and so the layer, of each image directory; empty unless there are several pages
+        private Dictionary<TiffDirectory, int> m_pages = new Dictionary<TiffDirectory, int>();
+
         public TiffWsi(StreamAccessor accessor) : base(accessor)
         {
             this.FileFormat = "TIFF";
@@ -171,8 +175,9 @@
         }
 
         /// <summary>
-        /// A generic pyramidal TIFF: one time frame, layer and channel; the images of the slide's
-        /// aspect ratio are its pyramid, and the associated images are set apart.
+        /// A generic pyramidal TIFF: one time frame, a layer for each full-size page and one
+        /// channel in each; the other images of the slide's aspect ratio are the pyramids of the
+        /// pages, and the associated images are set apart.
         /// </summary>
         protected virtual void CreateStructure()
         {
@@ -203,10 +208,58 @@
 
             var timeFrame = new TimeFrame(this, 0);
             this.TimeFrames = new List<TimeFrame> { timeFrame };
-            var layer = new ImageLayer(0, timeFrame, this.Width, this.Height);
-            timeFrame.Layers.Add(layer);
-            layer.Channels.Add(new Channel { Name = "Image Layer", Color = Color.White.ToArgb() });
+            int pageCount = this.NumberPages(main);
+            for (int page = 0; page < pageCount; page++)
+            {
+                var layer = new ImageLayer(page, timeFrame, this.Width, this.Height);
+                timeFrame.Layers.Add(layer);
+                layer.Channels.Add(new Channel { Name = "Image Layer", Color = Color.White.ToArgb() });
+            }
             this.Compression = main.Compression.ToString();
+        }
+
+        /// <summary>
+        /// Numbers the pages of the slide, which are the images of exactly the main image's size,
+        /// and gives each its reduced copies. Returns the number of pages, at least 1.
+        /// </summary>
+        private int NumberPages(TiffDirectory main)
+        {
+            this.m_pages.Clear();
+            var images = this.ImageDirectories;
+            if (IsMask(main) || images.Any(d => !HoldsEveryLayer(d) || d.ChannelIndex >= 0))
+            {
+                // directories that name their own layers or channels are not pages
+                return 1;
+            }
+
+            int pageCount = images.Count(d => !IsMask(d) && d.Width == main.Width && d.Height == main.Height);
+            if (pageCount < 2)
+            {
+                return 1;
+            }
+
+            // The copies may follow their own page or come after all the pages; in both orders the
+            // n-th image of a size belongs to the n-th page.
+            foreach (var size in images.GroupBy(d => (d.Width, d.Height)))
+            {
+                // A size that does not occur once for each page does not tell whose copies they
+                // are: they stay with the first page, and the others are read from larger images.
+                bool complete = size.Count(d => !IsMask(d)) == pageCount;
+                int page = 0;
+                foreach (var directory in size)
+                {
+                    this.m_pages[directory] = complete && !IsMask(directory) ? page++ : 0;
+                }
+            }
+            return pageCount;
+        }
+
+        /// <summary>
+        /// Whether the directory is a transparency mask for another image, by its subfile type.
+        /// </summary>
+        private static bool IsMask(TiffDirectory directory)
+        {
+            return (directory.NewSubfileType & 4) != 0;
         }
 
         public override List<AssociatedImageType> GetAssociatedImageTypes()
@@ -228,6 +281,27 @@
         }
 
         /// <summary>
+        /// Whether the directory names no layers of its own, and so serves them all.
+        /// </summary>
+        private static bool HoldsEveryLayer(TiffDirectory directory)
+        {
+            return directory.Layers == null || directory.Layers.Contains(-1);
+        }
+
+        /// <summary>
+        /// Whether the directory holds the layer: by the layers it names, or else by its page
+        /// when the file has several.
+        /// </summary>
+        private bool HoldsLayer(TiffDirectory directory, int layer)
+        {
+            if (!HoldsEveryLayer(directory))
+            {
+                return directory.Layers.Contains(layer);
+            }
+            return !this.m_pages.TryGetValue(directory, out var page) || page == layer;
+        }
+
+        /// <summary>
         /// Of the directories that hold the time frame, layer and channel, the one with the
         /// fewest pixels that still has the requested resolution.
         /// </summary>
@@ -235,7 +309,7 @@
         {
             var candidates = this.ImageDirectories.Where(d =>
                 (d.TimeFrameIndex < 0 || d.TimeFrameIndex == timeframe) &&
-                (d.Layers == null || d.Layers.Contains(-1) || d.Layers.Contains(layer)) &&
+                this.HoldsLayer(d, layer) &&
                 (channel < 0 || d.ChannelIndex < 0 || d.ChannelIndex == channel)).ToList();
             if (candidates.Count == 0)
             {
